When the asset list request for an animal fails, the animal page never opens, or it stays on the previous animal, although only the audio is missing. Please show the requested animal's page anyway, just without audio. A page whose asset list has no entry for its animal should also be silent; today it keeps the audio loaded earlier, possibly another animal's. Answers that arrive after a newer animal has been requested, or after the loader is destroyed, should be ignored completely, including their error logs, so they cannot disturb the current page.

The request in LoadPage has two outcomes. On success DownloadAudioAssets stores the audio map and carries on to the page. On failure OnGetAssetsFailed logs "Failed to get assets for AnimalPageLoader" and stops. By then the animal info and the animal list have already been read from the data cache, so the only thing the failed request withholds is audio. Losing the whole page over that is out of proportion, and a visitor without a working connection gets nothing on a first load.

The success path already accepts missing audio. When the payload is null or lacks the key, it logs an error, leaves m_audioAssets alone and builds the page regardless. On a first load that means an empty map, so a page with no audio is a state the code already produces today. On a later load it means whatever map was stored before, which probably belongs to another animal. If I am going to define a page without audio, both routes should give the same result, so the missing-key branch also has to end with an empty map.

I assign a new Dictionary instead of calling Clear on the current one. The current map is the very object taken out of data.m_payload.m_assets, and the web service layer or the page may still hold it. Emptying it in place could damage data that is not the loader's to change.

The part after the audio choice, starting with m_additionalContentJson, is what both outcomes need, so I move it into its own method, ShowAnimalPage, and call it from both. The alternative is to have the failure handler call DownloadAudioAssets with a made-up response, but that would log a second, misleading message about the key and tie the failure path to the payload type. OnGetAssetsFailed is protected, so I keep its name and its empty parameter list in case a subclass uses it.

Letting a failure build a page makes late answers matter more. The callbacks read m_id when they run, not when the request was sent. If the user moves from one animal to another and the first request fails after the second succeeds, an unguarded handler would wipe the audio that has just been set. So each load takes a number, and the callbacks act only while that number is still the latest. Comparing ids would be simpler, but it cannot tell two requests for the same animal apart, and an old failure could then still silence a good page. I take the number at the top of LoadPage, before the animal info check, so a load that stops because the info is null also retires the previous request; otherwise that request could come back and set up a page with null info.

Destruction needs the same care. A request cut off while the scene is being left probably reports failure, and the new behaviour would then try to build a page for a loader that is gone. Advancing the number in OnDestroy makes any pending answer stale, for success as well as failure.

Take "cow" loaded with audio, then a change to "pig". If the request for "animal_pages_pig" fails, the present code logs the error and sets nothing up, so the cow page stays while m_id is already "pig". With the change the same error is logged, m_audioAssets becomes empty and the page is set up for "pig". If the request succeeds but has no "animal_pages_pig" entry, the present code sets up "pig" with the cow map; afterwards it gets an empty one. If the cow answer arrives only after the change to "pig", it currently finds no pig key, logs the error and builds the page early; afterwards it is dropped silently.

Tests should pin down a failure on the first load, a failure on a later load, a response without the key after a successful animal, and an old failure arriving after a newer success, where the newer audio must survive. One more should destroy the loader with a request pending and check that no page appears. A response that contains the key should still hand its own map to the page.

@@ -4,8 +4,9 @@
  * replaces that id later. LoadPage reads the animal's info and an animal list from the data cache,
  * then requests the asset list keyed by "animal_pages_" plus the id. When the list arrives, the
  * audio map is stored and the page UI is either instantiated or reused and set up with the current
- * id, list, info and audio. The listener is added in Awake and removed in OnDestroy, so commands
- * stop once the loader is destroyed.
+ * id, list, info and audio. If the list cannot be fetched or has no entry for the animal, the page
+ * is shown without audio. Answers to a superseded load are ignored. The listener is added in Awake
+ * and removed in OnDestroy, so commands and pending answers stop once the loader is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		private string m_id;
 		private AnimalInfo m_animalInfo;
 		private List<string> m_animalList;
+		// Number of the latest load. Answers that belong to an older number are ignored.
+		private int m_loadNumber = 0;
 		
 		protected override void Awake() {
 			base.Awake();
@@ -37,6 +40,8 @@
 		
 		protected override void OnDestroy() {
 			Transmitter.instance.RemoveListener<ChangeAnimalPageSC>(HandleSC);
+			// Makes any pending assets answer outdated, so it cannot build a page any more.
+			m_loadNumber++;
 			base.OnDestroy();
 		}
 
@@ -53,6 +58,7 @@
 		}
 
 		private void LoadPage() {
+			int loadNumber = ++m_loadNumber;
 
 			m_animalInfo = (MWSDataCache.instance as ELAMWSDataCache).GetAnimalInfo(m_id);
 			if (m_animalInfo == null) {
@@ -64,23 +70,42 @@
 			// including null, asks for the non-farm list.
 			m_animalList = (MWSDataCache.instance as ELAMWSDataCache).GetAnimalEnumerate(m_animalInfo.m_section == "farm" ? true : false);
 
-			WebservicesAssets.Get<CYDAVIKWebServicesResponse<GetAssetsPayload>>(ASSETS_KEY + m_id, DownloadAudioAssets, OnGetAssetsFailed);
+			WebservicesAssets.Get<CYDAVIKWebServicesResponse<GetAssetsPayload>>(ASSETS_KEY + m_id,
+				data => {
+					if (loadNumber == m_loadNumber) {
+						DownloadAudioAssets(data);
+					}
+				},
+				() => {
+					if (loadNumber == m_loadNumber) {
+						OnGetAssetsFailed();
+					}
+				});
 		}
 
 		protected void OnGetAssetsFailed() {
 			Debug.LogError("Failed to get assets for AnimalPageLoader");
+
+			// Only the audio is missing, so the page is still shown, with an empty audio map.
+			m_audioAssets = new Dictionary<string, string>();
+			ShowAnimalPage();
 		}
 
 		private void DownloadAudioAssets(CYDAVIKWebServicesResponse<GetAssetsPayload> data) {
-			// If the payload is null or lacks the key, the earlier audio map is kept and the page
-			// is still built. On the first load that map is empty.
+			// If the payload is null or lacks the key, the page is still built, but with an empty
+			// audio map, so it never plays the audio of an earlier animal.
 			if (data.m_payload != null && data.m_payload.m_assets.ContainsKey(ASSETS_KEY + m_id)) {
 				m_audioAssets = data.m_payload.m_assets[ASSETS_KEY + m_id];
 			}
 			else {
 				Debug.LogError("Could not download assets list from GetAssets, using key: " + ASSETS_KEY + m_id);
+				m_audioAssets = new Dictionary<string, string>();
 			}
 
+			ShowAnimalPage();
+		}
+
+		private void ShowAnimalPage() {
 			m_additionalContentJson = m_id + ADDITIONAL_JSON_FILENAME;
 			m_mainUIAssetSource = AssetSourceType.RESOURCES_ALWAYS_IN_BUILD;
 			// The prefab is instantiated only on the first load. Later loads reuse the existing
